The operator set offers equality, AND, OR and four ordering comparisons, but no "not equal". Nothing tells a caller which operator is the opposite of another, or which one to use when the two sides of a comparison change places. Code that wants to invert or turn round a condition has to keep its own table of pairs. Provide a shared not-equal operator, NotEquals in XML and &lt;&gt; in SQL, and let every built-in operator answer both questions. Subclass operators may supply their own answers. Existing operators and default parser registration stay as they are.

The operators here are fixed shared instances, each carrying an XML name and a SQL text. Three of the four ordering ones are declared as LESS with <, NOTMORE with <= and MORE with >, and NOTLESS with >= completes them. The names already say that NOTLESS is the denial of LESS and NOTMORE the denial of MORE, yet that relation lives only in the spelling. The only thing an instance can report about its own role is IsExpressionOperator.

That matters as soon as somebody wants to transform a condition instead of just building it. To exclude what a filter selects, the caller must know that > becomes <=. To put the column on the left of a comparison, the caller must know that > becomes <. Both are easy to confuse, because one changes the meaning and the other keeps it. The natural home for these facts is the class that defines the operators.

There is also a hole in the set. The ordering comparisons form two pairs of opposites, and AND and OR are each other's opposite under De Morgan's rule, but equality has no partner. Any notion of negation is therefore incomplete until a not-equal operator exists. I add it as a shared instance with the XML name NotEquals, beside the existing Equals, and the SQL text <>, which is the standard SQL spelling. It is exposed as Inequality, to sit next to Equality.

For the relations themselves I give each instance two private references, negation and mirrored, read through the properties Negation and Mirrored. The obvious alternative is to pass the partner into the constructor, but the links run both ways: when less is created, notLess does not exist yet, so at least one half of each pair would receive null. A switch over instances inside the properties would work, but it would scatter each pair over two branches that can drift apart.

So I link the instances in a static constructor. C# runs static field initialisers in textual order before the body of the static constructor, so all eight instances exist when the linking begins. LinkNegation and LinkMirrored each set both directions from a single call, which means a pair cannot be recorded one way only. Type initialisation also finishes before other threads can use the class, so the late assignment to the two fields is not a hazard for ordinary callers.

Take MORE as the first example. Today a caller holding it has the text > and the answer false from IsExpressionOperator, and nothing that leads to another operator. With the links in place, MORE.Negation is the NOTMORE instance with <=, and MORE.Mirrored is the LESS instance with <. So a condition 5 > x can be denied as 5 <= x, or rewritten without changing its meaning as x < 5.

Take equality as the second. Today there is no shared instance that could stand for its denial. Afterwards Equality.Negation is the Inequality instance with <>, and Inequality.Negation leads back to Equality. Equality.Mirrored is Equality itself, since a = b and b = a say the same, and the not-equal operator is its own mirror for the same reason.

AND and OR need more care. Replacing AND by OR does not by itself negate a joined expression; the two statements being joined have to be negated too. I say so in the comment on Negation, because the property returns only the operator and cannot reach the operands. Their mirror is themselves, as the order of the joined statements does not affect the logical result. Negation never crosses between joining operators and comparisons, so an ExpressionStatement, which checks IsExpressionOperator on the operator it is given, should still accept the opposite of a valid joining operator.

SQL nulls deserve a thought, because "opposite" could mean something different there. If one side is NULL, both a < b and a >= b evaluate to unknown, and so does NOT (a < b). The swapped operator therefore agrees with a NOT around the original condition, and De Morgan's rule also holds in three-valued logic. What it does not do is bring back rows with a NULL in them, so the comment mentions that neither operator matches a null.

Both constructors are protected, so a subclass can bring its own operator, and this class cannot know its opposite. For such an instance both properties return null. Throwing would turn a simple question into an error, and returning the operator itself would be a wrong answer that looks right. The properties are virtual, like IsExpressionOperator, so the subclass can answer properly, and I extend the constructor comment to say that it needs to.

Parsing is where the new operator could surprise someone. ParserHelper registers seven operators by default, and the parser matches by XML name, so a NotEquals node is not understood until the operator has been added to that repository. I leave the default registration alone and state the condition beside both the field and the Inequality property. Whether it should become an eighth default is a separate decision, and code that sends built XML to a default parser has to check this before using the operator. The existing comment about "these seven" remains true, because the new instance has its own comment below them.

For existing callers nothing changes in what they receive. The four ordering initialisers keep their texts, Equality still returns the same instance, and IsExpressionOperator still returns the stored flag. Adding a static constructor does make the runtime stricter about when the class is initialised, but the initialisers only create small objects, so I expect no visible effect from that.

A test should go through all eight instances and check that Negation applied twice and Mirrored applied twice both return the very same reference, and that Negation keeps the value of IsExpressionOperator. It should also name the pairs explicitly, since a consistent but wrong pairing of LESS with MORE under Negation would pass the round trip. Finally, a small subclass without overrides should give null for both, and one that overrides them should have its own answers respected.

@@ -3,6 +3,8 @@
  * and a SQL text. Comparisons such as Equals map to =, while AND and OR carry the same text in
  * both forms. AND and OR are the only ones flagged as expression operators, which is what
  * XmlBuilder.AddStatement and XmlParser.ParseExpressionStatement check.
+ * Every shared instance also knows its logical opposite and the operator to use when its two
+ * sides change places, so a condition can be inverted or turned round without a separate table.
  */
 namespace QuaneRen.MP2003.WebGate.Plugin.ConditionalExpressionDrive.EntityUnits
 {
@@ -20,6 +22,13 @@
         bool isExpressionOperator;
 
         /// <summary>
+        /// Logical opposite and swapped-sides counterpart. The static constructor fills in both for
+        /// the shared instances; they stay null for operators created by subclasses.
+        /// </summary>
+        Operator negation;
+        Operator mirrored;
+
+        /// <summary>
         /// These seven are what ParserHelper registers by default. XmlParser matches them by
         /// XmlValue, so NOTMORE in XML becomes &lt;= in SQL.
         /// </summary>
@@ -31,10 +40,48 @@
         static readonly Operator more = new Operator(@"MORE", @">");
         static readonly Operator notLess = new Operator(@"NOTLESS", @">=");
 
+        /// <summary>
+        /// Gives Equals an opposite. ParserHelper does not register it by default, so XmlParser
+        /// understands NotEquals only after it has been added to the operator repository.
+        /// </summary>
+        static readonly Operator notEqual = new Operator(@"NotEquals", @"<>");
+
+        /// <summary>
+        /// Runs after the field initialisers above, when every shared instance already exists. The
+        /// links go both ways, so they cannot be passed to the instance constructors.
+        /// </summary>
+        static Operator()
+        {
+            LinkNegation(equlity, notEqual);
+            LinkNegation(less, notLess);
+            LinkNegation(more, notMore);
+            LinkNegation(and, or);
+
+            LinkMirrored(equlity, equlity);
+            LinkMirrored(notEqual, notEqual);
+            LinkMirrored(less, more);
+            LinkMirrored(notMore, notLess);
+            LinkMirrored(and, and);
+            LinkMirrored(or, or);
+        }
+
+        static void LinkNegation(Operator first, Operator second)
+        {
+            first.negation = second;
+            second.negation = first;
+        }
+
+        static void LinkMirrored(Operator first, Operator second)
+        {
+            first.mirrored = second;
+            second.mirrored = first;
+        }
+
 
         /// <summary>
         /// Both constructors are protected, so other operators can only come from subclasses, which
-        /// may also override IsExpressionOperator.
+        /// may also override IsExpressionOperator. Negation and Mirrored are null for such operators
+        /// until the subclass overrides them as well.
         /// </summary>
         protected Operator(string eXmlValue, string eSqlValue) : base(Operator.operatorNodeName, eXmlValue, eSqlValue)
         {
@@ -54,6 +101,25 @@
         }
 
         /// <summary>
+        /// The logical opposite: "a LESS b" is denied by "a NOTLESS b". For AND and OR the two
+        /// joined statements have to be negated as well. As with NOT in SQL, a comparison with a
+        /// null value matches neither way. Null when no opposite is known.
+        /// </summary>
+        public virtual Operator Negation
+        {
+            get { return this.negation; }
+        }
+
+        /// <summary>
+        /// The operator that keeps the meaning when the two sides change places: "a LESS b" is the
+        /// same as "b MORE a". Symmetric operators return themselves. Null when it is not known.
+        /// </summary>
+        public virtual Operator Mirrored
+        {
+            get { return this.mirrored; }
+        }
+
+        /// <summary>
         /// Sinlgeton. Операторматственного равенства.
         /// </summary>
         public static Operator Equality
@@ -61,6 +127,18 @@
             get
             {
                 return equlity;
+            }
+        }
+
+        /// <summary>
+        /// Shared instance of "not equal", the opposite of Equality. It has to be added to the
+        /// operator repository of ParserHelper before it can be parsed from XML.
+        /// </summary>
+        public static Operator Inequality
+        {
+            get
+            {
+                return notEqual;
             }
         }
 
